Setting a slope angle, the slope z or the colour of a polygon to the value it already has is often not recognised as "no change". A z of 0.1 in a document whose `vbm_z` is 2, or `Color.Yellow` on a polygon that is already yellow, goes through as a real edit, with a needless undo entry and, for the slope values, a needless recomputation. Re-entering the current `phi`, `psi`, `z` or `color` should do nothing, and so should writing back the value just read. Genuine changes must behave as they do now.

The setters for `phi`, `psi`, `z` and `color` all open with a guard that is meant to turn a repeated value into a no-op. The slope guards compare `this.phi`, `this.psi` or `this.z` with the incoming `value`, and the colour guard uses `color == value`. In each case the thing compared is what the property shows, not what the record holds, and showing a value is not always an exact inverse of storing it.

The clearest case is `z`. The setter stores `value + this.document.vbm_z`, and the value is shown relative to the document again by taking `vbm_z` off. With `vbm_z` at 2, an input of 0.1 is stored as 2.1. Subtracting 2 from that double gives about 0.10000000000000009, not 0.1. When 0.1 arrives a second time, the present guard compares 0.10000000000000009 with 0.1, finds them different, calls `vc22_ac.a()`, writes 2.1 over 2.1 and asks `vc22_w.a` to recompute. With an input of 1 the stored value is 3 and the round trip is exact, so the fault comes and goes with the number entered, which makes it confusing to meet.

The angles have the same shape. `phi` and `psi` are stored through `Utils.vc22_h.f(value)`, and the existing comment says the getter goes the inverse direction. That is most likely a conversion between degrees and radians, where some inputs come back off by the last bit. For such an angle, entering the same number again never satisfies `this.phi == value`. I have not pinned down which degree values are affected, and it does not matter, because the guard should not depend on it.

The colour fails for another reason. The `==` operator on `System.Drawing.Color` compares more than the four components: a named colour such as `Color.Yellow` is not equal to an unnamed one with the same ARGB. The property probably builds its result from stored components, so it is unnamed. Assigning `Color.Yellow` to a polygon that already holds 255, 255, 255, 0 as alpha, red, green and blue therefore passes the guard and is treated as an edit.

The cost is more than wasted work. The comment in the colour setter speaks of changes being recorded for undo, and the slope setters probably record an entry in the same way while a hold is active. An entry whose before and after states are the same leaves the user with an undo step that appears to do nothing. These properties can probably also be edited across several selected objects, in which case every object that already had the value would take part in the edit for no reason.

For the slope values I compare in stored units. Each setter returns first if slope is off, reads the slope record, converts the input once into `newphi`, `newpsi` or `newzref`, and returns if that equals the stored number. The same conversion of the same input gives the same double, so a repeated entry always matches. For the example above, `newzref` is 2.1, `zref` is 2.1, and the setter stops before `vc22_ac.a()`. If the input is 0.2 instead, the two differ and the write goes ahead as today.

The stored comparison alone is not enough, though. A caller may read `phi` and assign exactly that number back, as an editor control might. Today this is a no-op because the shown value equals itself. Converted back to storage it could land one bit away from the original, so replacing the old check outright would trade one false edit for another. I keep `this.phi == value` as a second condition, and do the same for `psi` and `z`. A value is unchanged if it matches either what is stored or what is shown.

The obvious alternative is a tolerance, treating two shown values as equal when they are within some small distance. It would be shorter, but it needs a threshold that suits both angles and metres, and it would silently drop any deliberate change below it. The two exact comparisons need no such number, and they cover the two ways a caller can legitimately mean "the same value".

Comparing in stored units means the slope record is read before `vc22_ac.a()` and `gf()` rather than just before the write. The other three fields of the record are then written back from that earlier read. This is safe as long as neither call alters the slope record, which I expect, but it is worth checking. The write itself keeps its place and its arguments, apart from using the value already converted, and the `vc22_w.a` call after it is untouched.

For `color` I compare `color.ToArgb()` with `value.ToArgb()`. That drops the name from the comparison and keeps all four components, so a change of alpha alone still counts. One consequence is noticeable: `lastColor` follows a recorded edit, so assigning a named colour that the polygon already has no longer updates the default for new polygons. An unnamed colour with the same components already behaves that way, so the two become consistent.

Some cases should stay as they are. With slope off, `phi`, `psi` and `z` still ignore input, now through a separate check that comes first. An angle of 360 is still distinct from 0, because I compare stored numbers and not directions; treating them as equal would be a different request.

A test should set `vbm_z` to 2, switch slope on, set `z` to 0.1 twice under a hold and expect one undo entry from the two assignments. It should do the same for `phi` and `psi` over a range of whole degrees, and also assign each property its own read value and expect nothing to be recorded. For colour, it should assign `Color.Yellow` to a yellow polygon and expect no entry, then change only the alpha and expect one.

@@ -152,7 +152,9 @@
 			}
 			set
 			{
-                if (color == value) return;
+                // `==` on `Color` also compares names, so `Color.Yellow` never equals the unnamed
+                // colour returned by the getter. Only the four components decide here.
+                if (color.ToArgb() == value.ToArgb()) return;
 
 				// `lastColor` only follows the edit when the change is being recorded for undo, so
 				// replays that run without a hold leave it alone.
@@ -432,7 +434,18 @@
 			set
 			{
 				// Edits are ignored while slope is off, matching the getter that reports 0.
-				if (this.phi == value || !useslope) return;
+				if (!useslope) return;
+
+				double phi = 0.0, psi = 0.0, zref = 0.0;
+                int use = 0;
+                vc22_n.polym_GetSlopeParams(polyid, out use, out phi, out psi, out zref);
+
+                // The shown value goes through `vc22_h.f` before storage, the inverse direction of
+                // the getter. That round trip can be off in the last digit, so the input counts as
+                // unchanged when it matches either the stored or the shown angle.
+                double newphi = Utils.vc22_h.f(value);
+
+                if (phi == newphi || this.phi == value) return;
 
                 vc22_ac.a();
                 
@@ -440,13 +453,7 @@
 
                 gf();
 
-				double phi = 0.0, psi = 0.0, zref = 0.0;
-                int use = 0;
-                vc22_n.polym_GetSlopeParams(polyid, out use, out phi, out psi, out zref);
-
-                // The shown value goes through `vc22_h.f` before storage, the inverse direction of
-                // the getter.
-                vc22_n.polym_SetSlopeParams(polyid, use, Utils.vc22_h.f(value), psi, zref);
+                vc22_n.polym_SetSlopeParams(polyid, use, newphi, psi, zref);
 
                 vc22_w.a(UndoRedo.vc22_a.holdGlobal.undoing || UndoRedo.vc22_a.holdGlobal.redoing, false, true);
 
@@ -479,19 +486,25 @@
 			set
 			{
 				// As with `phi`, edits are dropped while slope is off.
-				if (this.psi == value || !useslope) return;
-                
-                vc22_ac.a();
-
-				if (UndoRedo.vc22_a.holdGlobal.holding) UndoRedo.vc22_a.holdGlobal.a(new ix(this));
-
-				gf();
+				if (!useslope) return;
 
 				double phi = 0.0, psi = 0.0, zref = 0.0;
                 int use = 0;
                 vc22_n.polym_GetSlopeParams(polyid, out use, out phi, out psi, out zref);
 
-                vc22_n.polym_SetSlopeParams(polyid, use , phi, Utils.vc22_h.f(value), zref);
+                // Unchanged when the input matches either the stored or the shown angle, as with
+                // `phi`.
+                double newpsi = Utils.vc22_h.f(value);
+
+                if (psi == newpsi || this.psi == value) return;
+                
+                vc22_ac.a();
+
+				if (UndoRedo.vc22_a.holdGlobal.holding) UndoRedo.vc22_a.holdGlobal.a(new ix(this));
+
+				gf();
+
+                vc22_n.polym_SetSlopeParams(polyid, use, phi, newpsi, zref);
 
                 vc22_w.a(UndoRedo.vc22_a.holdGlobal.undoing || UndoRedo.vc22_a.holdGlobal.redoing, false, true);
 
@@ -523,7 +536,18 @@
             }
 			set
 			{
-				if (this.z == value || !useslope) return;
+				if (!useslope) return;
+
+				double phi = 0.0, psi = 0.0, zref = 0.0;
+                int use = 0;
+                vc22_n.polym_GetSlopeParams(polyid, out use, out phi, out psi, out zref);
+
+                // The inverse shift, so setting 1 with `vbm_z` 2 stores 3. This needs a non-null
+                // document. Shifting back is not always exact (0.1 with `vbm_z` 2 does not read
+                // back as 0.1), so the stored value is compared as well as the shown one.
+                double newzref = value + this.document.vbm_z;
+
+                if (zref == newzref || this.z == value) return;
 
                 vc22_ac.a();
                 
@@ -531,13 +555,7 @@
 
 				gf();
 
-				double phi = 0.0, psi = 0.0, zref = 0.0;
-                int use = 0;
-                vc22_n.polym_GetSlopeParams(polyid, out use, out phi, out psi, out zref);
-
-                // The inverse shift, so setting 1 with `vbm_z` 2 stores 3. This needs a non-null
-                // document.
-                vc22_n.polym_SetSlopeParams(polyid, use, phi, psi, value + this.document.vbm_z);
+                vc22_n.polym_SetSlopeParams(polyid, use, phi, psi, newzref);
 
                 vc22_w.a(UndoRedo.vc22_a.holdGlobal.undoing || UndoRedo.vc22_a.holdGlobal.redoing, false, true);
 
